A flight that departs from a place higher than the first leg's planned altitude gets no flight model at all. The start of the flight is always worked out as a climb, so from a high airfield with a lower first level the path never meets the planned profile and the run yields nothing. Such a flight should get a model that descends from the departure altitude, with times, fuel and airspeeds from the descent performance, until it joins the profile. The departure point must not be labelled a top of climb. Flights that start at or below the profile must keep today's results.

The start of the flight is computed by ProcessStartClimb, and everything in it assumes that the aircraft goes up. The airspeed, the vertical rate and the fuel flow all come from climbProfile, and the only test for having reached the en-route profile is endingClimbAltitude > entry.Altitude. That is right as long as the departure altitude lies at or below the profile. Nothing checks that it does.

When the departure is higher, the test is true on the first real step, but for the wrong reason: the aircraft has not risen through the profile, it was above it all along. The code then looks for a crossing between the profile line and the climb line. The climb line starts above the other one and moves away from it, so no crossing exists. The method probably reports failure at that point, and RunFlightModel turns a true result into null. Journey assigns that result straight to its model, so the trip ends up with no model and no stated reason.

Take a departure at 6800 ft, a first leg at 6000 ft, entries one nautical mile apart and a ground speed of 120 knots, so each step takes 30 seconds. With a climb rate of 500 ft per minute, the first step ends at 7050 ft. That is greater than 6000, so the crossing branch is entered with one line flat at 6000 and the other running from 6800 to 7050. They never touch, and the result is null.

With a descent at 500 ft per minute the same flight works. The steps end at 6550, 6300 and 6050 ft, all still above 6000, so each entry simply takes the full step time and the descent fuel. The fourth step would end at 5800 ft, which is below 6000, and the mirrored test sends it into the crossing branch. The lines from 6050 to 5800 and along 6000 meet a fifth of the way through the step, so the inserted entry sits at 6000 ft after 6 seconds of that step. The existing splitting logic needs no second version, because it works from the two lines and not from a direction.

I decide the direction once, in RunFlightModel, right after the backward change for the destination and before the start is processed. At that moment entries[0].Altitude still holds the profile altitude at the departure point, including any effect a long descent or climb has had that far back. Comparing with the level of the first leg instead would miss that case. Inside the method the value would be overwritten on the first pass, and the labelling needs the same answer, so a local that is passed to both is the simplest arrangement.

The comparison casts requestedStartAltitude to float, because entry altitudes are stored as float. Without the cast, a departure at nominally the same altitude as the profile could count as higher through rounding alone and switch to the descent figures. With the cast, equal altitudes stay on the climb path, and so does every lower departure, with the same calls and the same comparison as now.

Two other answers come to mind. One is to clamp the departure altitude to the profile, which yields a model but starts the aircraft below the ground it stands on and hides the descent time and fuel. The other is to raise an error, which is clearer than null but still refuses a flight that can be flown. The performance data for a descent is already held in descentProfile, so using it is the natural choice. I also rename the private method to ProcessStartAltitudeChange, since a name that says climb would now mislead.

Labelling has to follow. LabelEntries begins in FlightPhase.Climb, so a path that drops from its first step would probably have its departure marked as the top of a climb that never took place. Beginning in FlightPhase.Descent for these flights avoids that, and the point where the descent levels off can then be recognised as its bottom. For all other flights the phase still begins as Climb.

One assumption should be confirmed: GetDescentFpm has to return a negative rate, because the code adds the rate times the minutes to the current altitude. That is probably how the profile is defined, but a positive value would send the path upward. Some flights will also still give no model, for instance a very short route whose profile falls as fast as the aircraft can descend, so that the two never meet. That is an honest outcome, since the descent cannot be flown within the distance.

A test should use the 6800 ft departure with a 6000 ft leg and check that a model comes back, that its first entry is at 6800 ft, that altitudes never rise before 6000 ft is reached, and that the first entry is not labelled TopOfClimb. A second case with departure and leg at exactly the same altitude should pin down that the climb path is still taken, and an ordinary low departure should give the same entries, times and fuel as before.

@@ -106,7 +106,8 @@
 		/// In this en-route phase the time and fuel of each entry are computed.
 		/// 
 		/// Next a backward descent to the destination altitude is done using the FlightPerformanceDescentProfile.
-		/// Afterwards a climb from the departure altitude is done until it meets the computed profile.
+		/// Afterwards a climb from the departure altitude is done until it meets the computed profile,
+		/// or a descent if the departure is located above that profile.
 		/// </summary>
 		public FlightModel RunFlightModel()
 		{
@@ -153,13 +154,16 @@
 			if (ProcessBackwardAltitudeChange(entries, ref finishIndex, (float)requestedFinishAltitude, roughTime)) // descent
 				return null;
 
-			if (ProcessStartClimb(entries, requestedStartAltitude)) // and climb
+			// the departure might be located above the computed profile, compare in the precision of the entries:
+			bool startsWithDescent = (float)requestedStartAltitude > entries[0].Altitude;
+
+			if (ProcessStartAltitudeChange(entries, requestedStartAltitude, startsWithDescent)) // and climb (or descent) from the departure
 				return null;
 
 			#endregion
 
 			#region 6
-			LabelEntries(entries);
+			LabelEntries(entries, startsWithDescent);
 			#endregion
 
 			#region 7
@@ -182,9 +186,9 @@
 			return new FlightModel(linearEntries, totalDistance, rhumbLineNavigation, windManager.BrokenData);
 		}
 
-		private void LabelEntries(List<FlightModelPositionEntry> entries)
-		{
-			FlightPhase phase = FlightPhase.Climb;
+		private void LabelEntries(List<FlightModelPositionEntry> entries, bool startsWithDescent)
+		{
+			FlightPhase phase = startsWithDescent ? FlightPhase.Descent : FlightPhase.Climb;
 			float previousAltitude = entries[0].Altitude;
 			for (int i = 1; i < entries.Count; i++)
 			{
@@ -224,9 +228,10 @@
 		}
 
 		/// <summary>
-		/// Computes the initial climb from the departure altitude until it meets the en-route profile.
+		/// Computes the initial climb or descent from the departure altitude until it meets the en-route profile.
 		/// </summary>
-		private bool ProcessStartClimb(List<FlightModelPositionEntry> entries, double startAltitude)
+		/// <param name="descending">True if the departure altitude is above the en-route profile, so that the aircraft has to descend to it.</param>
+		private bool ProcessStartAltitudeChange(List<FlightModelPositionEntry> entries, double startAltitude, bool descending)
 		{
 			double effectiveAltitude = startAltitude; // negotiated start altitude
 			double previousAltitude = effectiveAltitude; // for the previous leg
@@ -253,7 +258,10 @@
 					TimeSpan requiredTime = TimeSpan.FromHours(distance / hng.Speed);
 					double endingClimbAltitude = effectiveAltitude + previousClimbFPM * requiredTime.TotalMinutes;
 
-					if(endingClimbAltitude > entry.Altitude)
+					// a climb meets the profile from below, a descent meets it from above:
+					bool passesProfile = descending ? endingClimbAltitude < entry.Altitude : endingClimbAltitude > entry.Altitude;
+
+					if(passesProfile)
 					{
 						// compute the interpolated distance: if the line from [i-1, previousAltitude] to [i, endingclimbaltitude] intersects with the line from [i-1, previousAltitude] to [i, entry.Altitude]:
 						PointF intersectPoint;
@@ -275,7 +283,12 @@
 						intermediateEntry.Time = TimeSpan.FromHours(requiredTime.TotalHours * fraction);
 						intermediateEntry.Fuel = previousClimbFuel * intermediateEntry.Time.TotalHours;
 						intermediateEntry.Altitude = intersectPoint.Y;
-						intermediateEntry.TrueAirspeed = climbProfile.GetTrueAirspeed((intermediateEntry.Altitude + entries [i - 1].Altitude) / 2);
+
+						double intermediateAltitude = (intermediateEntry.Altitude + entries[i - 1].Altitude) / 2;
+						if (descending)
+							intermediateEntry.TrueAirspeed = descentProfile.GetTrueAirspeed(intermediateAltitude);
+						else
+							intermediateEntry.TrueAirspeed = climbProfile.GetTrueAirspeed(intermediateAltitude);
 
 						entries.Insert(i, intermediateEntry);
 						
@@ -297,11 +310,21 @@
 
 				previousAltitude = entry.Altitude;
 				entry.Altitude = (float)effectiveAltitude;
-				entry.TrueAirspeed = climbProfile.GetTrueAirspeed(i > 0 ? ((effectiveAltitude + entries[i - 1].Altitude) / 2) : effectiveAltitude);
 
 				// update values based on this:
-				previousClimbFPM = climbProfile.GetClimbFpm(effectiveAltitude);
-				previousClimbFuel = climbProfile.GetClimbFuel(effectiveAltitude);
+				double averageAltitude = i > 0 ? ((effectiveAltitude + entries[i - 1].Altitude) / 2) : effectiveAltitude;
+				if (descending)
+				{
+					entry.TrueAirspeed = descentProfile.GetTrueAirspeed(averageAltitude);
+					previousClimbFPM = descentProfile.GetDescentFpm(effectiveAltitude);
+					previousClimbFuel = descentProfile.GetDescentFuel(effectiveAltitude);
+				}
+				else
+				{
+					entry.TrueAirspeed = climbProfile.GetTrueAirspeed(averageAltitude);
+					previousClimbFPM = climbProfile.GetClimbFpm(effectiveAltitude);
+					previousClimbFuel = climbProfile.GetClimbFuel(effectiveAltitude);
+				}
 			}
 			return true;
 		}
